The choice menu lays out every option in one column, 25 units apart, however many there are. Short lists fit, but a long list runs past the edges of the choice panel, and the player cannot read or reach the options that fall outside it. The menu should show only as many rows as the panel can hold, with that limit set per scene in the inspector. It should scroll as the cursor moves past the top or bottom visible row, and show a mark wherever more options are hidden. Lists that already fit must look exactly as they do today.

Today show does all the layout inside its creation loop. For row i, counting from 1, it places the text at y = 25*(i - ceil(n/2)) - midpoint, where n is choiceNum. The midpoint is 12.5 for even counts and 0 for odd ones. The cursor image goes at the same height with an x of 15. That keeps the column centred on 0, but it also means the column's height grows with n and nothing caps it. Seven choices put rows at -75 through 75. Eleven put them at -125 through 125. Whatever size the panel has in the scene, some count will push rows outside it, and the code has no way to show only part of the list.

Navigation is already index based. menuDown and menuUp move currentChoice one step and switch which cursor image is active, and higher indexes sit higher. So the natural model for scrolling is a window of consecutive indexes: a lowest visible index, which I'll call firstVisible, plus a visible count. Only rows inside that window are active and laid out. When the cursor steps below the window, the window follows it down. When it steps above, the window follows it up.

I considered shrinking the row spacing to squeeze long lists in, since that only needs the 25 in the existing formula to change. But that only delays the overflow, and the text is already at font size 13. Paging by whole screens is another option, but the menu moves one row at a time and has no page keys, so paging would make the cursor jump around. A window that slides one row at a time fits the existing key handling best.

The limit belongs in the inspector, because only the scene knows how tall the panel is. I'll add a serialized maxVisibleChoices with a default of 5, and treat zero or less as no limit, which gives back today's behaviour for anyone who wants it. A small visibleCount helper returns the lesser of that limit and the number of rows built, or all rows when there is no limit. I count from texts rather than choiceNum, so the helper always agrees with the objects that actually exist.

The layout moves out of show into a layoutRows method that can run again whenever the window moves. It works out shown = visibleCount() and picks the midpoint from shown instead of n, so the visible block stays centred. It then walks every row. Rows outside the window are deactivated. Each row inside gets a slot number starting at 1 for the lowest visible row, and sits at 25*(slot - ceil(shown/2)) - midpoint, with its cursor at x 15 at the same height. That is the old formula with slot and shown in place of i and n, so the comments that explained it move with it and now speak of slots.

show keeps only the creation work. It instantiates each text and cursor, parents them without keeping world scale, sets the font size and string, and records them. It no longer calls SetActive(true) on the text itself, because layoutRows decides which rows are active. The cursor still starts on the topmost choice. So the window has to start at the top too: firstVisible becomes max(0, count - visibleCount()). Then layoutRows runs, and only after that does the current cursor get activated, as before.

For the hidden-options hint I'll make two markers from the same text prefab, with size 13 and the text "...", so they match the menu's style without a new prefab. layoutRows places one a row spacing above the top visible row and one a row spacing below the bottom one. The upper one is active only when firstVisible + shown is less than the row count. The lower one is active only when firstVisible is above 0. Both are built in show before the first layout call, so layoutRows can count on them.

The scrolling checks go into menuDown and menuUp after the cursor has moved. In menuDown, if currentChoice drops below firstVisible, firstVisible becomes currentChoice and the layout is redone. In menuUp, if currentChoice climbs past firstVisible + visibleCount() - 1, firstVisible becomes currentChoice - visibleCount() + 1. At the top that gives count - shown, the same value show starts with, so the two ends agree. The bounds the methods already check, 0 and cursors.Count - 1, keep the window inside the list.

close has to tear down the new objects as well. It destroys both markers if they exist and clears the references, next to where it already destroys texts and cursors. It also resets firstVisible to 0 so no stale window carries over. The null checks only matter if close ever runs before show has built the markers. Today close is only reached from Update while the panel is active, which is probably only after show, but the checks are cheap.

One thing to watch is the cursor images of hidden rows. The code never activates any cursor except the current one, so the image prefab is probably inactive by default, as the text prefab probably is, since show explicitly activated each text. The current choice is always inside the window, so its cursor is always on a visible row. The other cursors stay inactive whether their rows are visible or not. I only reposition cursors of visible rows. A hidden row's cursor keeps its old position, which does not matter while it is inactive and gets fixed when its row comes back into view.

Take three choices with the default limit. Before, they sit at -25, 0 and 25. After, shown is 3, firstVisible is max(0, 3 - 3) = 0, and the slots are 1 to 3, giving -25, 0, 25 again, with both markers hidden. Four choices give -37.5, -12.5, 12.5 and 37.5 both ways. Any list of five or fewer keeps its exact layout, which matters because every existing menu probably falls in that range.

Now seven choices. Today ceil(7/2) is 4, and the rows run from -75 at index 0 up to 75 at index 6. With a limit of 5, shown is 5 and firstVisible starts at 2, so indexes 2 to 6 sit at -50, -25, 0, 25 and 50. The cursor is on index 6 at 50. The lower marker shows at -75 and the upper one is hidden. Four presses of down bring the cursor to index 2 at -50 with no scroll. A fifth press moves it to index 1, which is below firstVisible. The window drops to firstVisible 1, so index 1 now sits at -50, index 6 is hidden, and both markers show. Pressing up from the top of a scrolled window shifts it by exactly one row the other way.

The header comment says the keys move the cursor. I'll extend it to say that moving the cursor scrolls lists longer than the panel's visible rows, so the comment stays true. FlagManager still calls show with its list of strings, and Choose still receives currentChoice unchanged, because the window only affects which rows are displayed and never the indexes. The code that wires MenuInteract into a level sets the menuInteract field by reflection and is unaffected. The new serialized field keeps its default in scenes that don't set it.

A test should check that lists within the limit keep the old positions and show no markers. It should check that a seven-item list starts with indexes 2 to 6 visible and only the lower marker active, and that stepping down past the window brings index 1 into the bottom slot and hides index 6. It should check that reaching either end never moves the window out of the list, that a non-positive limit shows every row as before, and that closing destroys the markers and resets the window so the next show starts at the top.

@@ -1,8 +1,9 @@
 /*
  * Runs the choice menu and routes the interact keys. When the panel is hidden and the player is
  * not climbing, Space or E either advances the open dialogue or calls FlagManager.menu, which
- * sends the choices back through show. While the panel is shown, the keys move the cursor, pick
- * with FlagManager.Choose, or close the panel. Opening pauses time, and closing restores it only
+ * sends the choices back through show. While the panel is shown, the keys move the cursor
+ * (scrolling lists longer than the panel's visible rows), pick with FlagManager.Choose, or close
+ * the panel. Opening pauses time, and closing restores it only
  * when no dialogue is open.
  */
 using System.Collections.Generic;
@@ -31,6 +32,17 @@
     private List<string> options;
     private float choiceNum;
 
+    /// <summary>
+    /// Most rows the panel shows at once; longer lists scroll as the cursor moves. Zero or less shows every row.
+    /// </summary>
+    [SerializeField] private int maxVisibleChoices = 5;
+    /// <summary>
+    /// Index of the lowest row currently shown on the panel.
+    /// </summary>
+    private int firstVisible = 0;
+    private GameObject moreAbove;
+    private GameObject moreBelow;
+
     private void Awake()
     {
         choiceNum = 0;
@@ -82,6 +94,12 @@
             cursors[currentChoice].SetActive(false);
             currentChoice -= 1;
             cursors[currentChoice].SetActive(true);
+            // Scroll down when the cursor leaves the bottom of the visible rows.
+            if (currentChoice < firstVisible)
+            {
+                firstVisible = currentChoice;
+                layoutRows();
+            }
         }
     }
 
@@ -92,6 +110,12 @@
             cursors[currentChoice].SetActive(false);
             currentChoice += 1;
             cursors[currentChoice].SetActive(true);
+            // Scroll up when the cursor leaves the top of the visible rows.
+            if (currentChoice > firstVisible + visibleCount() - 1)
+            {
+                firstVisible = currentChoice - visibleCount() + 1;
+                layoutRows();
+            }
         }
     }
 
@@ -113,27 +137,90 @@
         {
             Destroy(go);
         }
+        if (moreAbove != null)
+            Destroy(moreAbove);
+        if (moreBelow != null)
+            Destroy(moreBelow);
+        moreAbove = null;
+        moreBelow = null;
         cursors.Clear();
         texts.Clear();
+        firstVisible = 0;
         choicePanel.SetActive(false);
         if(!comments.GetDisp())
             Time.timeScale = 1;
     }
 
+    /// <summary>
+    /// Number of rows the panel shows at once for the current list.
+    /// </summary>
+    int visibleCount()
+    {
+        if (maxVisibleChoices <= 0)
+        {
+            return texts.Count;
+        }
+        return Mathf.Min(maxVisibleChoices, texts.Count);
+    }
+
+    GameObject makeMarker()
+    {
+        GameObject marker = GameObject.Instantiate(textPrefab);
+        marker.transform.SetParent(choicePanel.transform, false);
+        Text text = marker.GetComponent<Text>();
+        text.fontSize = 13;
+        text.text = "...";
+        marker.SetActive(false);
+        return marker;
+    }
+
+    /// <summary>
+    /// Shows the rows from firstVisible upwards and places them, their cursors and the scroll markers.
+    /// </summary>
+    void layoutRows()
+    {
+        int shown = visibleCount();
+        float midpoint = 0;
+        // Even counts shift every row down by half the row spacing (12.5), so the visible rows stay
+        // centred on 0.
+        if (shown % 2 == 0)
+        {
+            midpoint = 12.5f;
+        }
+
+        for (int i = 0; i < texts.Count; i++)
+        {
+            bool visible = i >= firstVisible && i < firstVisible + shown;
+            texts[i].SetActive(visible);
+            if (!visible)
+            {
+                continue;
+            }
+            // Slot s (1 for the lowest visible row) sits at 25*(s - ceil(shown/2)) - midpoint, so 3
+            // rows give -25, 0, 25 and 4 give -37.5, -12.5, 12.5, 37.5.
+            int slot = i - firstVisible + 1;
+            float y = (25 * (slot - Mathf.Ceil(shown / 2f))) - midpoint;
+            texts[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(0, y, 0);
+            // Each cursor image sits at its row's height with an x of 15.
+            cursors[i].GetComponent<RectTransform>().anchoredPosition = new Vector3(15, y, 0);
+        }
+
+        // The markers sit one row spacing beyond the top and bottom visible rows.
+        float top = (25 * (shown - Mathf.Ceil(shown / 2f))) - midpoint;
+        float bottom = (25 * (1 - Mathf.Ceil(shown / 2f))) - midpoint;
+        moreAbove.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, top + 25, 0);
+        moreAbove.SetActive(firstVisible + shown < texts.Count);
+        moreBelow.GetComponent<RectTransform>().anchoredPosition = new Vector3(0, bottom - 25, 0);
+        moreBelow.SetActive(firstVisible > 0);
+    }
+
     public void show(List<string> choices)
     {
         if (choices.Count != 0)
         {
             Time.timeScale = 0;
-            float midpoint = 0;
             choiceNum = choices.Count;
             options = choices;
-            // Even counts shift every row down by half the row spacing (12.5), so the list stays
-            // centred on 0.
-            if (choiceNum % 2 == 0)
-            {
-                midpoint = 12.5f;
-            }
 
             choicePanel.SetActive(true);
 
@@ -145,23 +232,19 @@
                 Text text = textObj.GetComponent<Text>();
                 text.fontSize = 13;
                 text.text = options[i - 1];
-
-                RectTransform rect = textObj.GetComponent<RectTransform>();
-                // Row i sits at 25*(i - ceil(n/2)) - midpoint, so 3 choices give -25, 0, 25 and 4
-                // give -37.5, -12.5, 12.5, 37.5.
-                rect.anchoredPosition = new Vector3(0, (25 * (i - Mathf.Ceil(choiceNum / 2))) - midpoint, 0);
-                textObj.SetActive(true);
                 texts.Add(textObj);
 
                 GameObject image = Instantiate(imagePrefab);
                 image.transform.SetParent(choicePanel.transform, false);
-                rect = image.GetComponent<RectTransform>();
-                // Each cursor image sits at its row's height with an x of 15.
-                rect.anchoredPosition = new Vector3(15, (25 * (i - Mathf.Ceil(choiceNum / 2))) - midpoint, 0);
                 cursors.Add(image);
             } 
-            // The cursor starts on the last choice, which is the topmost one.
+            moreAbove = makeMarker();
+            moreBelow = makeMarker();
+            // The cursor starts on the last choice, which is the topmost one, so the visible rows
+            // start at the top of the list.
             currentChoice = cursors.Count - 1;
+            firstVisible = Mathf.Max(0, cursors.Count - visibleCount());
+            layoutRows();
             cursors[currentChoice].SetActive(true);
         }
     }
